DependencyContainer.Get with parameters fails in unhelpful ways when it is called wrongly. A null argument ends in a bare NullReferenceException. An ordinary object is quietly broken up into named parameters, one per property. When the view model then cannot be built, the Autofac error does not say which names or types the caller supplied, so a renamed constructor parameter is hard to trace. A platform head that never registered one of its DependencyService implementations shows up only as a delegate returning null. Each of these failures should say what was passed, what was expected, and which platform service is missing.

`Get<T>(object parameters)` hands its argument to `ToParameters`, which recognises two shapes. If the argument is an Autofac `Parameter` it is wrapped in an array. Anything else is reflected over, and every public property becomes a `NamedParameter`. The doc comment says the argument is a TypedParameter or an anonymous object. The code does not enforce that, and it does nothing for the cases that fall outside.

The first gap is null. `parameters.GetType()` throws a NullReferenceException from inside a private helper, and that says nothing about the caller's mistake. The second gap is a plain object. Suppose someone writes `Get<InfoViewModel>(membership)` instead of wrapping the value in `TypedParameter<MembershipData>`. Today the properties of MembershipData become named parameters. The constructor parameter of type MembershipData is then not filled, unless some property happens to share its name. Autofac fails with a message about a constructor parameter it could not resolve, and nothing points back to the missing wrapper. I want to reject both cases up front. Null becomes an ArgumentNullException, and an object that is neither a Parameter nor an anonymous type becomes an ArgumentException. That message names the type that was passed and shows the two accepted forms.

To recognise an anonymous type I check two things: that the type carries CompilerGeneratedAttribute, and that its name contains "AnonymousType". The compiler emits names of that form, including generic ones with a backtick arity suffix, and the attribute check keeps an ordinary class of a similar name from passing. This needs `System.Runtime.CompilerServices` and `System`. The existing `System.IDisposable` in `Release` still compiles once `using System;` is present. An empty `new { }` stays legal and still yields no parameters.

The third gap is mismatched names. RewardsView passes `new { membership }`. If the RewardsViewModel constructor parameter were ever renamed, the NamedParameter "membership" would simply go unused, and Autofac would complain about the parameter it could not fill. I will catch the resolution failure in `Get<T>(object)` and throw a new exception that names T. It will also list what was supplied: the name for a NamedParameter, the value's type for other constant parameters, "null" for a null value, and otherwise the parameter class. It also suggests checking property names against constructor parameter names and TypedParameter types against parameter types. `NamedParameter` derives from `ConstantParameter`, so the named case has to be matched first in the switch. The original exception stays as the inner exception.

I keep the exception type as DependencyResolutionException instead of switching to InvalidOperationException. Code that catches Autofac's resolution failure today, tests included, should keep catching it. I filter out ComponentNotRegisteredException and let it pass unchanged. If T itself was never registered, perhaps because a view model does not end in "ViewModel", Autofac's own message is already accurate, and a hint about parameter names would mislead. That filter needs `Autofac.Core.Registration`. `ToParameters` is now called before the try block, so the argument errors above are not caught and rewrapped. The list is also computed once and reused for the message.

The fourth gap is the platform services. The three `builder.Register(c => DependencyService.Get<...>())` lines return whatever DependencyService gives back, and that is null when the platform head has no implementation. Autofac then reports that a delegate returned null. A developer has to work out from the service type that the platform project lacks a registration. I will move the three registrations into one generic helper constrained to `class`, since DependencyService.Get requires that. The helper throws a DependencyResolutionException naming the interface and saying that the platform project has to supply it. The registrations stay ExternallyOwned, as now. When this happens deep inside building a view model, Autofac probably lets its own exception type through unchanged, or at worst keeps it as the inner exception. Either way the message reaches the developer.

Two examples show the difference. Take `Get<SettingsViewModel>(new { handler = new PageViewModelHandler(this) })` with a constructor that calls the parameter `handler`: before and after, it resolves the same view model, because the anonymous type passes the check and produces the same NamedParameter "handler". Now take `Get<InfoViewModel>(membership)` with a bare MembershipData. Today it ends in an Autofac failure about an unresolved constructor parameter. After the change it throws an ArgumentException saying it expected a TypedParameter or an anonymous object but got a MembershipData. The message shows the `new TypedParameter<MembershipData>(value)` form.

What callers notice is limited to failures. Every correct call in the pages and views passes either a `TypedParameter<T>` or an anonymous object, so those calls compile and behave as today. `Get<T>()` with no parameters and `Release` are untouched. The doc comment on `Get<T>(object)` needs a sentence about the new rejections and the richer failure message, or it would describe only the happy path.

Tests should pin down four things. Null and a plain object throw ArgumentNullException and ArgumentException, each naming `parameters`. A misnamed anonymous property gives a DependencyResolutionException whose message contains both the view model name and the supplied property name, with an inner exception set. A `TypedParameter<MembershipData>` call still resolves InfoViewModel as it does now. A missing platform service is harder to simulate without a DependencyService stub, so it can probably wait for a platform-level test.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Core;
+using Autofac.Core.Registration;
 using Valnovik.Mobile.Data;
 using Valnovik.Mobile.Net;
 using Valnovik.Mobile.Services;
@@ -40,11 +43,31 @@
             builder.RegisterType<NotificationsRepository>().As<INotificationsRepository>().SingleInstance();
             builder.RegisterType<AppSettings>().As<IAppSettings>().SingleInstance();
 
-            builder.Register(c => DependencyService.Get<IUserLocationProvider>()).ExternallyOwned();
-            builder.Register(c => DependencyService.Get<IPushService>()).ExternallyOwned();
-            builder.Register(c => DependencyService.Get<IMobileVerificationService>()).ExternallyOwned();
+            RegisterPlatformService<IUserLocationProvider>(builder);
+            RegisterPlatformService<IPushService>(builder);
+            RegisterPlatformService<IMobileVerificationService>(builder);
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Hands on a service from DependencyService, and names it when the platform head has none.
+        /// </summary>
+        private static void RegisterPlatformService<T>(ContainerBuilder builder)
+            where T : class
+        {
+            builder.Register(c =>
+            {
+                var service = DependencyService.Get<T>();
+                if (service == null)
+                {
+                    throw new DependencyResolutionException(
+                        $"No {typeof(T).Name} is registered with DependencyService. The platform project has to " +
+                        "supply one, for example with the Dependency attribute.");
+                }
+
+                return service;
+            }).ExternallyOwned();
         }
 
         public static T Get<T>()
@@ -54,11 +77,24 @@
 
         /// <summary>
         /// The parameters are a TypedParameter, or an anonymous object whose property names fill
-        /// the constructor parameters of the same name.
+        /// the constructor parameters of the same name. Anything else is rejected with an
+        /// ArgumentException, and a failure to build T names the parameters that were passed.
         /// </summary>
         public static T Get<T>(object parameters)
         {
-            return Container.Resolve<T>(ToParameters(parameters));
+            var resolved = ToParameters(parameters);
+            try
+            {
+                return Container.Resolve<T>(resolved);
+            }
+            catch (DependencyResolutionException ex) when (!(ex is ComponentNotRegisteredException))
+            {
+                throw new DependencyResolutionException(
+                    $"Could not create {typeof(T).Name} with the parameters ({string.Join(", ", resolved.Select(Describe))}). " +
+                    "Check that each anonymous property is named after a constructor parameter, or that the " +
+                    "TypedParameter's type can be assigned to one.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -71,14 +107,49 @@
 
         private static IEnumerable<Parameter> ToParameters(object parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameters),
+                    "Pass a TypedParameter or an anonymous object; use Get<T>() when there is nothing to pass.");
+            }
+
             if (parameters is Parameter parameter)
             {
                 return new[] { parameter };
             }
 
-            return parameters.GetType().GetProperties()
+            var type = parameters.GetType();
+            if (!IsAnonymous(type))
+            {
+                throw new ArgumentException(
+                    $"Expected a TypedParameter or an anonymous object, but got a {type.Name}. Pass " +
+                    $"new TypedParameter<{type.Name}>(value) or new {{ name = value }} instead.",
+                    nameof(parameters));
+            }
+
+            return type.GetProperties()
                 .Select(m => new NamedParameter(m.Name, m.GetValue(parameters)))
                 .ToList();
+        }
+
+        private static bool IsAnonymous(Type type)
+        {
+            return type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+                && type.Name.Contains("AnonymousType");
+        }
+
+        private static string Describe(Parameter parameter)
+        {
+            switch (parameter)
+            {
+                case NamedParameter named:
+                    return named.Name;
+                case ConstantParameter constant:
+                    return constant.Value?.GetType().Name ?? "null";
+                default:
+                    return parameter.GetType().Name;
+            }
         }
     }
 
